The roulette driver only takes commands from standard input. Replaying a fixed sequence such as press, wait, video, wait means piping text in, and the output then holds a list of state lines with nothing to say which command produced each one. A mistyped command only prints the usage text, with no hint of where it came from. I want an optional third argument that names a file of commands to run instead of standard input. A command file should allow blank lines and # comment lines. Each command should be echoed before its state, and a bad line should be reported with the file name and line number. Runs without the third argument must behave exactly as they do now.

Today `Main` parses `args[0]` into `LevelManager.LevelInt` and `args[1]` into `DataSaveManager.diamonds`. It builds the scene, runs one frame and prints the first state. It then loops over `Console.ReadLine()`. Each line is matched whole against press, again, video or wait N. A match is followed by a state line. Anything else prints "commands: press, again, video, wait N" and skips the state. Any further arguments are ignored. The header comment says the clicks are "typed on standard input", and that is the only source.

That works for poking at the roulette by hand, but not for repeating a scenario. With input piped in, the output is an unlabelled column of state lines. You have to count lines to tell which state belongs to which command. A typo in a long piped sequence shows up as a bare usage line somewhere in the middle. What is missing is a real script input: a file that can carry comments, whose commands show up in the output, and whose mistakes can be found.

I will add an optional third argument naming that file. I considered letting the file's commands run and then falling back to standard input. I decided against it, because one input at a time keeps the loop exactly as it is. The only change to the loop is where its lines come from.

So `Main` opens the file with `File.OpenText` when `args.Length > 2`, and otherwise uses `Console.In`, both as a `TextReader`. This needs `using System.IO`. The file is opened before `BuildScene`. That keeps the property the existing comment describes: bad arguments fail before any scene exists. A missing file throws `FileNotFoundException` at that point too. I will extend that comment to say so, and fix the header comment, which would otherwise claim standard input is the only source.

The line source becomes a small static `NextCommand(TextReader, bool script, ref int number)` that returns the next command or null at the end. For standard input it returns each line unchanged. It skips nothing and echoes nothing, so interactive and piped runs print exactly what they print now. That includes the usage text for a blank line. For a file, it first counts the line into `number`. It then skips lines that are empty after trimming or that start with `#` after trimming the start. A kept command is written as "> " followed by the line, and then returned. Counting before skipping matters: the reported number must be the physical line in the file, not the index among commands. I keep the whole-line matching as it is. A script line with a trailing space therefore still falls through to the usage text, like a typed one, and that text will now point straight at it.

The usage branch prints `{script}:{number}: ` before the same text when a file is in use, and the bare text otherwise. The `continue` and its comment stay true: nothing ran, so no state follows. After the loop, the file is disposed only when one was opened. `Console.In` belongs to the process and stays open. `BuildScene`'s signature and behaviour do not change, so the test that builds its scene through `Program.BuildScene()` still gets the same objects.

Take an example: arguments "3 100 spins.txt", with a file whose lines are "# warm up", "press", an empty line, "wait 60" and "pres". Under the present lines the third argument is ignored and the program waits on standard input. Under the new lines it prints the initial state, then "> press" and a state, then "> wait 60" and the state after sixty frames. It then prints "> pres" and "spins.txt:5: commands: press, again, video, wait N", and exits when the file ends. Line 5 is right: the comment, the press, the blank line and the wait take lines 1 to 4. With only "3 100" and "press" typed, both old and new print the initial state and then one state line, with no echo.

Some edge cases. An empty file, or one holding only comments, prints just the initial state. A `#` in the middle of a line is not a comment, so "press # go" is an unknown command and gets its line number. Windows line endings are already stripped by `ReadLine`. `number` is shared through `ref` only so the usage branch can report it. It stays 0 for standard input, where it is never printed.

A test should pin down the echo format, the file-and-line prefix on an unknown command, and that comment and blank lines produce no output at all. It should also check that a run without the third argument prints exactly what it prints today.

@@ -1,19 +1,25 @@
-// The start: Unity's part. It builds the roulette's scene, runs its frames and delivers the clicks typed on standard input.
+// The start: Unity's part. It builds the roulette's scene, runs its frames and delivers the clicks typed on standard input
+// or listed in a command file.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
     public static void Main(string[] args) {
-        // Both arguments are required: a missing or non-numeric one throws before any scene
-        // exists.
+        // The first two arguments are required: a missing or non-numeric one throws before any scene
+        // exists. An optional third names a file of commands, read in place of standard input; a
+        // missing file throws there too, still before any scene.
         LevelManager.LevelInt    = int.Parse(args[0]);
         DataSaveManager.diamonds = int.Parse(args[1]);
+        string script = args.Length > 2 ? args[2] : null;
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
         RouletteScript roulette = BuildScene();
         // One frame runs every Start, so the first state already shows the top bar's diamonds.
         Scene.Frame();
         Console.WriteLine(State(roulette));
-        for (string line; (line = Console.ReadLine()) != null;) {
+        int number = 0;
+        for (string line; (line = NextCommand(input, script != null, ref number)) != null;) {
             string[] words = line.Split(' ');
             // Commands match the whole line, so extra spaces fall through to the usage text.
             if (line == "press") {
@@ -25,12 +31,30 @@
             } else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames)) {
                 for (int i = 0; i < frames; i++) Scene.Frame();
             } else {
-                Console.WriteLine("commands: press, again, video, wait N");
+                // A command file's mistakes are reported with its name and line.
+                Console.WriteLine((script != null ? $"{script}:{number}: " : "") + "commands: press, again, video, wait N");
                 // Nothing ran, so no state is printed.
                 continue;
             }
             Console.WriteLine(State(roulette));
         }
+        // Console.In stays open; only a command file opened here is closed.
+        if (script != null) input.Dispose();
+    }
+
+    // The next command, or null at the end of the input. Standard input's lines come back as typed.
+    // A command file's lines are counted in number for its messages, its blank lines and lines
+    // starting with # are skipped, and each command is echoed after "> " so the output shows
+    // which command each state follows.
+    static string NextCommand(TextReader input, bool script, ref int number) {
+        for (string line; (line = input.ReadLine()) != null;) {
+            if (!script) return line;
+            number++;
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return null;
     }
 
     // The roulette's scene, its fields wired as the game's scene wires them.
